The strength panel repeats itself in several spots. The colour choice at the 180-second tick is spread over nested branches, with the label text written a second time. The InputNicknamePanel check picks between two identical tween targets. The follow-up to spending strength is written out separately for use_strength and show_strength, so a fix to one can easily miss the other. Please simplify these spots, and the way the cost type is chosen, so that each rule is stated once. Nothing the player or other code sees should change: same texts, colours, tween targets, countdown behaviour and order of steps.

I start with the 180-second branch of remainTime. It stores data[1] into user.strength and writes the label text again, although the line just above the branch has already set the text from data[1]. Then it splits on whether the strength reaches the ceiling. Inside that it splits again on equality to pick normalColor or overCeilingColor, and a separate else puts normalColor back when the label has some other colour. That is three colour assignments for one rule with two outcomes.

The rule itself is simple: strictly above the ceiling means overCeilingColor, anything else means normalColor. Hiding the countdown is a different question with a different bound, because it also happens when the strength equals the ceiling. I want those as two statements, one with a strict comparison for the colour and one with the inclusive comparison for countDown. The comment above the branch describes the nested shape, so I reword it to give the two rules in the same order as the code.

With a ceiling of 100, a tick of 180 and a strength of 100 gives normalColor and a hidden countdown under the present lines. The single conditional gives normalColor too, since 100 is not greater than 100, and the inclusive check still hides the countdown. A strength of 120 gives overCeilingColor and a hidden countdown both ways. A strength of 80 gives normalColor and leaves the countdown alone both ways. The only mechanical difference is that normalColor is now assigned below the ceiling even when the label already has it, which leaves the label with the same colour.

The second spot is the follow-up to a deduction. After subtracting point, callBackStrength calls startTime(null) on the CountDown component, sets GameMain.isUseReturnBtn to false and writes the new strength to the label. The show_strength case does the same three steps in the same order after subtracting GameData.through_str. If someone later needs another step after a spend, nothing leads them from one copy to the other. I put the three steps in one private method, showSpentStrength, and call it from both places.

I considered handing the amount to that method and subtracting there as well. I leave the subtraction with each caller for two reasons. The amounts come from different sources, and the comment in callBackStrength about why no check is needed belongs right beside its own subtraction. It also means the shared method needs no parameter whose type has to agree with through_str. The order still matters: the strength has to be reduced before startTime runs, because the countdown probably works from the current value, and the label is written last. Both callers keep that order.

I am also careful not to merge more than the common part. callBackStrength goes on to enable the label's Animator, play fontScale and set up the ride tween, while show_strength simply ends with its break. Routing show_strength through callBackStrength would start an animation that it does not start today. So the shared method covers only the three steps the two cases really have in common.

The third spot is the tween target in the else branch. It asks UILayer.dicPanels whether InputNicknamePanel is present and then assigns new Vector3(25f, -310f, 0f) in either case. The lookup cannot affect the result, yet it suggests to a reader that the nickname panel moves the ride somewhere else. One plain assignment says what actually happens. If a separate position was once intended, these lines hold no value for it, so I do not invent one.

Last is the choice of cost type in use_strength. The rejected case already returns after sending out_panel, so the else around the rest only adds nesting. Inside it, strengthType is set to 0 and then perhaps overwritten with 1. A single conditional on point > 10 says the same thing: a cost of 12 gives type 1 and a cost of 10 gives type 0, under the present lines and the new ones alike. I fold the two comments there into one that keeps the example. I keep strengthType and point as fields, since turning them into parameters would change callBackStrength's signature for little gain.

None of this touches notice names, message bodies or the out_panel text, so senders of these notices need no change.

A test should pin down the boundaries. At a tick of 180 it should check strengths just below, equal to and just above the ceiling, looking at both the label colour and whether countDown is active. For use_strength it should send costs of 10 and 11 and compare the resulting tween targets, with the second expected at (25, -310, 0). For show_strength it should check that the label shows the reduced value, that isUseReturnBtn is false and that the fontScale animation does not play.

@@ -67,31 +67,16 @@
     private void remainTime(int[] data)
     {
         strengthPoint.text = data[1].ToString();
-        // Only at exactly 180 seconds is the shown value stored into user. At or above the ceiling
-        // the countdown is hidden, with an equal value shown in normalColor and a higher one in
-        // overCeilingColor.
+        // Only at exactly 180 seconds is the shown value stored into user. A value above the ceiling
+        // is shown in overCeilingColor and any other in normalColor. At or above the ceiling the
+        // countdown is hidden.
         if (data[0] == 180)
         {
             user.strength = data[1];
-            strengthPoint.text = user.strength.ToString();
+            strengthPoint.color = user.strength > user.strength_ceiling ? overCeilingColor : normalColor;
             if (user.strength >= user.strength_ceiling)
             {
-                if (user.strength == user.strength_ceiling)
-                {
-                    strengthPoint.color = normalColor;
-                }
-                else
-                {
-                    strengthPoint.color = overCeilingColor;
-                }
                 countDown.SetActive(false);
-            }
-            else
-            {
-                if (strengthPoint.color != normalColor)
-                {
-                    strengthPoint.color = normalColor;
-                }
             }
         }
         var min = (data[0] / 60).ToString();
@@ -134,9 +119,7 @@
         // There is no check here, because the use_strength branch has already rejected any cost
         // above the current strength.
         user.strength -= point;
-        GameMain.countDownCtrl.GetComponent<CountDown>().startTime(null);
-        GameMain.isUseReturnBtn = false;
-        strengthPoint.text = user.strength.ToString();
+        showSpentStrength();
         strengthPoint.GetComponent<Animator>().enabled = true;
         strengthPoint.GetComponent<Animator>().Play("fontScale");
         TweenPosition bgAni = ridAnimation.GetComponent<TweenPosition>();
@@ -149,19 +132,23 @@
         }
         else
         {
-            if (UILayer.dicPanels.ContainsKey("InputNicknamePanel"))
-            {
-                bgAni.to = new Vector3(25f, -310f, 0f);
-            }
-            else
-            {
-                bgAni.to = new Vector3(25f, -310f, 0f);
-            }
+            bgAni.to = new Vector3(25f, -310f, 0f);
         }
 
         // The spent strength and any new strength_time are saved as JSON under "user".
         PlayerPrefs.SetString("user", JsonMapper.ToJson(user));
         ridAnimation.SetActive(true);
+    }
+
+    /// <summary>
+    /// Follows every deduction from user.strength: restarts the countdown, clears
+    /// GameMain.isUseReturnBtn and then shows the new value.
+    /// </summary>
+    private void showSpentStrength()
+    {
+        GameMain.countDownCtrl.GetComponent<CountDown>().startTime(null);
+        GameMain.isUseReturnBtn = false;
+        strengthPoint.text = user.strength.ToString();
     }
 
     public void receiveNotice(INotification notification)
@@ -195,26 +182,17 @@
                     MainFacade.instance.SendNotification("out_panel", I18N.text(1042));
                     return;
                 }
-                else 
-                {
-                    // A cost above 10 is type 1, any other type 0.
-                    strengthType = 0;
-                    // For example, a cost of 12 is type 1 and a cost of 10 is type 0.
-                    if (point > 10)
-                    {
-                        strengthType = 1;
-                    }
-                    callBackStrength();
-                }
+                // A cost above 10 is type 1, any other type 0. For example, a cost of 12 is type 1
+                // and a cost of 10 is type 0.
+                strengthType = point > 10 ? 1 : 0;
+                callBackStrength();
 
                 break;
             case "show_strength":
                 // Deducts GameData.through_str, restarts the countdown and then shows the new
                 // value.
                 user.strength -= GameData.through_str;
-                GameMain.countDownCtrl.GetComponent<CountDown>().startTime(null);
-                GameMain.isUseReturnBtn = false;
-                strengthPoint.text = user.strength.ToString();
+                showSpentStrength();
                 break;
         }
     }
